The main window keeps a list of chosen servers, but once a server is on it there is no way to take it off again. A server added by mistake, added twice, or one that has gone away stays there until the program is closed. I'd like a way to remove the selected server from the main list, both with a button next to the others and with the Delete key. Because a keypress is easy to hit by accident, it should ask before removing. Afterwards a neighbouring row should be selected so several servers can be removed in a row.

Today the main window has three buttons in its top row: "Find servers" at x 216, "Edit" at 300 and "Exit" at 384. The list only grows. Addlist appends whatever row it is handed, and Replacelist rewrites the address cell of matching rows. Nothing ever calls mList.Items.Remove. EditClick lets the user change the address of the selected row, but it cannot take the row away. Nothing handles keys on mList either, so pressing Delete on a selected row does nothing.

The window's own pattern shows where a remove action belongs. It should be a fourth button made with NewButton, at the next slot of 84 pixels, x 468. That button ends at 548, well inside the 720-wide client area. I keep it in the same field declaration as the others, so mFindServers, mEdit and mExit stay exactly as they are and the test that clicks mExit is unaffected. The class summary names the buttons the window has, so it needs to mention the new one too.

The Delete key is the other natural way in. I hook mList.KeyDown right after NewServerList builds the list. I do this in Form1's constructor and not inside NewServerList, because Form4 builds its own list through that helper. A Delete handler there would quietly give the search window a removal behaviour it never asked for. Both the button and the key go through one private RemoveSelected method, so they behave identically. The key handler sets e.Handled so the keypress goes no further.

RemoveSelected first returns at once if nothing is selected. That matches what EditClick does when SelectedItems is empty. The list has MultiSelect set to false, so SelectedItems[0] is the only candidate. A confirmation follows, through MessageBox.Show with YesNo, titled with the window's Text. The question names the server by row.Text and its address by SubItems[2]. That cell index is the same one EditClick and Replacelist already rely on for the address. Anything but Yes leaves the list untouched. I considered skipping the prompt for the button and asking only for the key. Having one rule for both is simpler to explain, and a removed server otherwise has to be found again through Form4.

After the removal I select the row that now sits at the removed row's old index. If the removed row was last, I select the new last row, computed as Math.Min(index, Count - 1). I also set Focused, so the next Delete keypress acts on the row the user sees highlighted. If the list is now empty, nothing is selected. Take a list of Arena at index 0, Bunker at 1 and Castle at 2. Today, selecting Castle and pressing Delete leaves all three rows. With the change, and a Yes answer, Castle goes and Bunker, now at index 1, becomes selected. Selecting Arena in the same list and removing it leaves Bunker at index 0, and min(0, 1) is 0, so Bunker is selected.

A duplicate is one case to think through. Replacelist matches by address, so two rows may share an address. RemoveSelected removes the selected ListViewItem object itself and not by address, so only that one row goes. That is what the user pointed at. I deliberately do not remove every row with the same address.

Nothing else in the program needs to change. Addlist, Replacelist, LoadSettings and CloseForm keep their signatures and behaviour. Form4 still reads mHost, mPort and mFindservernum, and still adds rows through Addlist. Math comes from the System namespace the file already imports, and MessageBox, Keys and KeyEventArgs come from System.Windows.Forms, which is also imported.

A test could add rows through Addlist, select one, and then drive the removal. The modal confirmation makes that awkward under a pumped message loop. Probably the simplest check is that with nothing selected, mRemove.PerformClick leaves the item count unchanged and shows no dialog. The selection-after-removal rule is worth pinning down by hand: remove the last row and then the first, and check which row ends up selected.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// The main window: the main list of chosen servers, the settings that point Form4 at the
-	/// master server, and the buttons that open Form4, edit an address and exit.
+	/// master server, and the buttons that open Form4, edit an address, remove a server and exit.
+	/// The Delete key on the list removes the selected server too.
 	/// </summary>
 	public class Form1 : Form
 	{
 		internal ListView mList;
 		internal TextBox mAddress = new TextBox();
-		internal Button mFindServers, mEdit, mExit;
+		internal Button mFindServers, mEdit, mExit, mRemove;
 		internal string mHost;
 		internal int mPort;
 		internal int mFindservernum;
@@ -27,7 +28,9 @@
 			mFindServers = NewButton(this, "Find servers", 216, delegate { new Form4(this).Show(); });
 			mEdit = NewButton(this, "Edit", 300, EditClick);
 			mExit = NewButton(this, "Exit", 384, delegate { new Exitform(this); });
+			mRemove = NewButton(this, "Remove", 468, RemoveClick);
 			mList = NewServerList(this, 356);
+			mList.KeyDown += ListKeyDown;
 			Load += delegate { new UpdateSettings(this); };
 		}
 
@@ -72,6 +75,45 @@
 			}
 		}
 
+		private void RemoveClick(object sender, EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected server off the main list after asking, and selects the row that
+		/// takes its place so that several servers can be removed one after another.
+		/// </summary>
+		private void RemoveSelected()
+		{
+			if (mList.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem row = mList.SelectedItems[0];
+			if (MessageBox.Show(this, "Remove " + row.Text + " (" + row.SubItems[2].Text + ") from the list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			int index = row.Index;
+			mList.Items.Remove(row);
+			if (mList.Items.Count > 0)
+			{
+				int next = Math.Min(index, mList.Items.Count - 1);
+				mList.Items[next].Selected = true;
+				mList.Items[next].Focused = true;
+			}
+		}
+
 		public void LoadSettings()
 		{
 			mHost = ConfigurationManager.AppSettings["MasterHost"];
